The lasso regression results offer seven separate on/off outputs, but nothing describes the selection as a whole. A results page cannot offer one box that turns everything on or off, cannot show how many outputs are chosen, and cannot warn when none are.

Make the overall state available to bind to: all, none or mixed, plus the number chosen and whether there are any. Choosing all or none must apply to every output at once; assigning the mixed state must change no output. These summaries must be announced after every output change, and the saved XML must stay as it is.

The class holds each lasso output as its own flag. Setting AllCoefficients, GraphOfCoefficientsPath, RegularizationPath, GraphOfDeviancePath, ModelCoefficients, ModelPredictions or L1NormPlot stores the value and raises PropertyChanged under that property's own name, and that is all it does. That is enough for seven separate check boxes. It is not enough for anything on the page that depends on more than one of them, because no property expresses the combination and no notification says that the combination has moved.

A page that wants a select-all box today has to rebuild that knowledge itself. It would listen for seven names, read seven properties, decide between all, none and mixed, and write seven properties back. The list of what counts as a lasso output would then live outside the class that owns it, and an eighth output would silently be left out of the box. The view model creates this results object, exposes it as Results and passes itself to WireCommands, so a view can probably bind straight through to whatever I put here. That makes this class the natural home.

The central piece is a nullable boolean, AllOutputsSelected, because its three values match the three states a check box can show: true when every output is on, false when every output is off, null for any mixture. Beside it I want SelectedOutputCount for a caption and HasSelectedOutputs for a warning or an enabled state. The last one can be derived from the other two, but a plain boolean binds without a converter, and the question of whether the node is asked for anything at all deserves a direct answer.

I derive all three from the flags on every read and do not keep a counter in a field. A stored count would have to be adjusted in each setter, and these setters accept an assignment of the value already held, so a naive increment would drift the first time true is assigned twice. Reading seven booleans costs nothing that matters on a settings page, and there is no second copy of the state to disagree with the first.

The flags are gathered in one private method that returns them as an array. The count walks that array, and the all-selected test compares the count with the array's length, so there is no literal seven to keep in step by hand. Someone adding an output extends the array and the bulk assignment, which sit close together in the same region. ModelLambda stays out of both: it is a double that parameterises the model and not an output that is asked for, so turning everything on or off must leave it alone.

For the notifications I replace the direct call in each of the seven setters with a small helper, OnOutputChanged, which raises the option's own name first and then the three summary names. Existing listeners still hear the same name, still after the value is stored, and still when the value has not changed. What they notice is three further names after it. A listener that reacts to any property change, whatever the name, will run more often, so whether the owning view model has such a handler still has to be checked; repeated calls are probably harmless there.

I considered raising the summaries only when they really differ. It would save a few events, but each setter would then need the state from before and after, and the convention here is already to announce unconditionally. A binding that re-reads an unchanged value does no harm, so I follow the convention and let the comment on the setters say what now happens.

Take a state where only RegularizationPath and ModelCoefficients are on, which is also how a new node starts. Setting AllCoefficients to true under the present lines stores the flag and raises one notification, AllCoefficients. Under the new lines it stores the flag and raises AllCoefficients, then SelectedOutputCount, HasSelectedOutputs and AllOutputsSelected. A reader of those gets 3, true and null, where before there was nothing to ask.

From the same starting state, assigning true to AllOutputsSelected turns all seven flags on, and the summaries then read 7, true and true. Assigning false gives 0, false and false. I do not implement this by calling the seven public setters in turn, because each would announce the summaries and listeners would see the count climb through states nobody chose, twenty-eight notifications in all. Storing every field first, then raising the seven option names and the three summaries once, makes ten, and any handler that reads back during them already sees the final selection.

Assigning null needs a decision. Mixed is a description of the flags, not an instruction, since there are many mixtures and no reason to prefer one. A check box that lets the user cycle through three states can still write null, so throwing would punish an ordinary click. I leave every flag as it is and raise AllOutputsSelected again, so that a bound control can read the real state back and stop showing a value the object does not hold.

Persistence is the part where a careless addition would do damage. The header says the lasso options are written normally by XmlSerializer, and a public property with both a getter and a setter would join them. The tri-state therefore carries XmlIgnore. Without it, a saved node would gain an element, and on loading, a stored true or false would be applied to every option. The count and the any-selected flag have no setter, and XmlSerializer does not write such properties of simple types, so they need no attribute. The System.Xml.Serialization import is already present in this file, and I extend the header comment to say that the summaries are derived and never written.

Loading an existing file keeps working in the same way. The serializer assigns each option through its setter, so the flags end up as stored and the summaries follow from them, with nothing to recompute afterwards. There are some additional notifications while loading, which are probably heard by nobody, since a view is unlikely to be attached at that point. Code that creates a fresh results object also gets correct summaries at once, because they are read from the flags and not prepared in a constructor.

Tests should pin the three states at their edges: none on, exactly one on, all but one on, and all on, expecting false, null, null and true with counts 0, 1, 6 and 7. Toggling each of the seven options alone from an empty selection is worth a loop, because it catches a flag forgotten in the array. A bulk assignment in each direction should be checked through the public properties, together with ModelLambda keeping a value such as 0.5.

A second group should record notifications. One option setter should yield its own name first and then the three summaries; a bulk assignment should yield ten names, with the final state readable from the very first of them; a null assignment should yield AllOutputsSelected alone and leave all flags untouched. Finally, serializing an object with everything on should produce no element for any of the three summaries, which guards the attribute against being dropped later.

@@ -2,7 +2,8 @@
  * Holds the result options for the lasso regression node as change-notifying properties, and hides
  * base Results features that this node does not use. Every ShouldSerialize override here returns
  * false, so XmlSerializer writes none of those base properties, while the lasso options are
- * written normally. WireCommands records the owning view model as ParametersObject after the base
+ * written normally. The summaries of the output selection are derived from those options and are
+ * never written. WireCommands records the owning view model as ParametersObject after the base
  * wiring.
  */
 using System;
@@ -111,13 +112,14 @@
         #endregion Importers
 
         /// <summary>
-        /// Every setter here stores the value and raises PropertyChanged under the property's own
-        /// name, even when the value is unchanged.
+        /// Every option setter here stores the value and raises PropertyChanged under the property's
+        /// own name, even when the value is unchanged. The on/off outputs then also announce the
+        /// summaries of the output selection.
         /// </summary>
         public bool AllCoefficients
         {
             get { return m_bAllCoefficients; }
-            set { m_bAllCoefficients = value; OnPropertyChanged("AllCoefficients"); }
+            set { m_bAllCoefficients = value; OnOutputChanged("AllCoefficients"); }
         }
         /// <summary>
         /// The graph options are independent flags; setting one changes no other option in this
@@ -126,17 +128,17 @@
         public bool GraphOfCoefficientsPath
         {
             get { return m_bGraphOfCoefficientsPath; }
-            set { m_bGraphOfCoefficientsPath = value; OnPropertyChanged("GraphOfCoefficientsPath"); }
+            set { m_bGraphOfCoefficientsPath = value; OnOutputChanged("GraphOfCoefficientsPath"); }
         }
         public bool RegularizationPath
         {
             get { return m_bRegularizationPath; }
-            set { m_bRegularizationPath = value; OnPropertyChanged("RegularizationPath"); }
+            set { m_bRegularizationPath = value; OnOutputChanged("RegularizationPath"); }
         }
         public bool GraphOfDeviancePath
         {
             get { return m_bGraphOfDeviancePath; }
-            set { m_bGraphOfDeviancePath = value; OnPropertyChanged("GraphOfDeviancePath"); }
+            set { m_bGraphOfDeviancePath = value; OnOutputChanged("GraphOfDeviancePath"); }
         }
         /// <summary>
         /// No range is enforced, so any double, including a negative one, is stored and announced.
@@ -152,19 +154,124 @@
         public bool ModelCoefficients
         {
             get { return m_bModelCoefficients; }
-            set { m_bModelCoefficients = value; OnPropertyChanged("ModelCoefficients"); }
+            set { m_bModelCoefficients = value; OnOutputChanged("ModelCoefficients"); }
         }
         public bool ModelPredictions
         {
             get { return m_bModelPredictions; }
-            set { m_bModelPredictions = value; OnPropertyChanged("ModelPredictions"); }
+            set { m_bModelPredictions = value; OnOutputChanged("ModelPredictions"); }
         }
 
         public bool L1NormPlot
         {
             get { return m_bL1NormPlot; }
-            set { m_bL1NormPlot = value; OnPropertyChanged("L1NormPlot"); }
-        }
+            set { m_bL1NormPlot = value; OnOutputChanged("L1NormPlot"); }
+        }
+
+        #region Output selection
+        /// <summary>
+        /// True when every output is on, false when every output is off, null for a mixture. A new
+        /// node has only RegularizationPath and ModelCoefficients on, so it starts as null.
+        /// Setting true or false applies to every output; setting null changes no output and only
+        /// announces the property again, so that a bound control returns to the real state.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AllOutputsSelected
+        {
+            get
+            {
+                int nSelected = SelectedOutputCount;
+                if (nSelected == 0)
+                    return false;
+                if (nSelected == GetOutputFlags().Length)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetAllOutputs(value.Value);
+                else
+                    OnPropertyChanged("AllOutputsSelected");
+            }
+        }
+        /// <summary>
+        /// Number of outputs that are on. Counted on each read, so it always matches the options.
+        /// </summary>
+        public int SelectedOutputCount
+        {
+            get
+            {
+                int nSelected = 0;
+                foreach (bool bOutput in GetOutputFlags())
+                {
+                    if (bOutput)
+                        nSelected++;
+                }
+                return nSelected;
+            }
+        }
+        /// <summary>
+        /// False when the node is asked for no output at all.
+        /// </summary>
+        public bool HasSelectedOutputs
+        { get { return SelectedOutputCount > 0; } }
+
+        /// <summary>
+        /// The on/off outputs of this node. ModelLambda is a value and not an output, so it is left
+        /// out. An output added here must be added to SetAllOutputs as well.
+        /// </summary>
+        private bool[] GetOutputFlags()
+        {
+            return new bool[]
+            {
+                m_bRegularizationPath,
+                m_bAllCoefficients,
+                m_bGraphOfCoefficientsPath,
+                m_bGraphOfDeviancePath,
+                m_bModelPredictions,
+                m_bL1NormPlot,
+                m_bModelCoefficients
+            };
+        }
+        /// <summary>
+        /// Stores every flag before the first notification, so listeners never see a selection that
+        /// is only partly applied.
+        /// </summary>
+        private void SetAllOutputs(bool bSelected)
+        {
+            m_bRegularizationPath = bSelected;
+            m_bAllCoefficients = bSelected;
+            m_bGraphOfCoefficientsPath = bSelected;
+            m_bGraphOfDeviancePath = bSelected;
+            m_bModelPredictions = bSelected;
+            m_bL1NormPlot = bSelected;
+            m_bModelCoefficients = bSelected;
+
+            OnPropertyChanged("RegularizationPath");
+            OnPropertyChanged("AllCoefficients");
+            OnPropertyChanged("GraphOfCoefficientsPath");
+            OnPropertyChanged("GraphOfDeviancePath");
+            OnPropertyChanged("ModelPredictions");
+            OnPropertyChanged("L1NormPlot");
+            OnPropertyChanged("ModelCoefficients");
+            OnOutputSelectionChanged();
+        }
+        /// <summary>
+        /// Announces one output under its own name first, then the summaries.
+        /// </summary>
+        private void OnOutputChanged(string strOutput)
+        {
+            OnPropertyChanged(strOutput);
+            OnOutputSelectionChanged();
+        }
+        private void OnOutputSelectionChanged()
+        {
+            OnPropertyChanged("SelectedOutputCount");
+            OnPropertyChanged("HasSelectedOutputs");
+            OnPropertyChanged("AllOutputsSelected");
+        }
+        #endregion Output selection
 
         /// <summary>
         /// ParametersObject is assigned after the base call; the lasso view model passes itself
